The drag tests say they run a drag the way the host does, but their shared drop step drops even when the target has just refused the drag. So a refusal is never exercised as the user meets it: the test for a lone signal on its own axis stops at the hover, and nothing checks that the source keeps its data. Make a refused drag end without a drop, and have the tests pin what refused and abandoned drags leave behind, for signals and for duration triggers. Accepted drops must keep behaving as they do now.

The comment at the top of the tests promises drags as the host runs them, and the Drop helper is where that promise is kept or broken. Today it asks the target for its drop target, then calls OnDragEnter, OnDragOver and OnDragDrop in a fixed row, and passes whatever stands in e.Effect to NotifyDragSource. It never looks at the effect between the hover and the drop.

Windows Forms does not work that way. When the effect after the last hover is None, releasing the mouse does not drop; the target gets a leave instead. So for every refused drag the helper takes a path a user cannot take. That can mislead in both directions: a drop handler that does something sensible only after acceptance is called without it, and a handler that writes its own effect can turn a refusal into an apparent success.

The gap shows in the test for the only signal on its own axis. It goes around the helper for the refused half: it fetches the drop target itself, calls only OnDragOver, and checks that e.Effect is None. The arguments are built with None as their starting effect, so this check alone says little. The name of the test says that nothing moves, yet the signal names are read only after the Ctrl copy, and the source is never told that the first drag ended with nothing.

The core of the fix is therefore in Drop. It still sends enter and over, but then branches: with None it calls OnDragLeave, with anything else OnDragDrop. The source is notified with e.Effect in both cases, because a source that deletes on Move has to be told about None as well. I keep the name, the parameters and the returned effect. ConnectionTests uses this helper too, once for a drag it expects to be refused and compares with None. That expectation still fits, since a hover that ends in None is now returned as None without a drop handler in between.

Enter and over are needed for one more case, a drag the user takes away even though the target would accept it. I put the shared part in a small Hover step and add DragAway on top of it, which always leaves and always notifies with None. I could have given Drop a flag for this, but a helper named Drop that sometimes does not drop reads badly, and the callers in the other test classes would have to wonder about the extra parameter.

One detail is the target lookup. The duration trigger test only asserts that the start area does not yield TriggerDDRegionStartTrigger, and that assertion is also satisfied by no target at all. Whether the adapter returns another region or null there still has to be checked, but for a host both mean the same thing: no drop. Hover therefore tolerates a missing target, and since e.Effect is then still None, Drop takes the refusal branch. Today the same situation would end in a NullReferenceException inside the helper.

Take the only signal, Own.Speed, dragged to the free area of axis 0 without Ctrl. Under the present lines the test sees None after the hover and stops; had it used Drop, OnDragDrop would have run on a target that had just said no. Under the new lines Drop sees None, sends the leave, tells the source None and returns None, and the test then expects axis 0 to hold exactly Own.Speed and the adapter's axis to count one signal. With key state 8 the hover should give Copy, the drop runs as before, and the axis ends with Own.Speed twice.

The second half of that test begins a new drag instead of reusing the first container. Once NotifyDragSource has been called, the first drag is over from the source's point of view, and I don't want the copy to depend on whether a container survives its own end. The selection should still be there, since a refused drag has no reason to touch it.

The abandoned drag gets a test of its own with two axes, Away.Speed and Away.Torque. It hovers over the free area of axis 1 and goes away. I assert that e.Effect is Move, because otherwise the test could pass on a plain refusal and prove nothing about leaving. Then both axes must keep their single name, and the adapter's axes must count one signal each. This is what catches a source that removes its signal as soon as a move was offered, without waiting for the final effect.

For the duration trigger, the present test checks the type of the drop target over the start area and then moves straight on to the stop area. A type is an indirect witness of a refusal. I add the full run over the start area: the effect must be None, and both StartTrigger and StopTrigger must still be null. After that a fresh container goes to the stop area, where I now also pin Copy as the returned effect. The existing type check stays, as do the two checks on the final trigger settings.

The ordinary trigger test drives its target by hand because it looks for the DropWindow between hover and drop. There I only pin that the effect is already Copy after the hover. The new helper relies on acceptance being expressed at that moment, so it is worth stating once outside the helper. If a region set its effect only while dropping, a real host would never get as far as the drop, and this assertion would show it.

What remains is bookkeeping. EventArgs.Empty needs the System namespace, and the opening comment has to say that a drop follows only on acceptance and a leave on refusal. I leave Args alone: starting from another effect would make the refusals sharper, but it would change what the other test classes pass in, and the checks on the contents cover the same ground. The risk I accept is that OnDragLeave is now exercised on regions that these tests have probably not sent it to before; if one of them fails there, that is a fault a user would meet too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace PlotterAdapter.Tests;
 
 // Drags as the host runs them: the source's drag data providers fill a ClipboardDataContainer, the target's drop
-// target gets enter/over/drop with screen coordinates, then the host tells the source the final effect.
+// target gets enter/over with screen coordinates, then drop if it accepts the drag or leave if it refuses it, and the
+// host tells the source the final effect.
 public class DragDropTests
 {
     // Points in the control's outline (client coordinates): axis n spans x 60n..60n+59 below the 18 px header;
@@ -68,13 +70,31 @@
         return new DragEventArgs(data, keyState, screen.X, screen.Y, allowed, DragDropEffects.None);
     }
 
-    // Target side: the target's drop target gets enter, over and drop; then the host notifies the drag source.
+    // Target side, mouse still down: enter and over. Without a drop target the effect stays as it is.
+    private static IDropTarget Hover(Plotter2InstrumentAdapter target, DragEventArgs e)
+    {
+        IDropTarget dropTarget = target.GetRelevantDropTarget(e);
+        dropTarget?.OnDragEnter(e);
+        dropTarget?.OnDragOver(e);
+        return dropTarget;
+    }
+
+    // The user drags over the target and away again: no drop, and the source hears of no effect.
+    private static void DragAway(Plotter2InstrumentAdapter target, ClipboardDataContainer data, DragEventArgs e)
+    {
+        Hover(target, e)?.OnDragLeave(EventArgs.Empty);
+        data.NotifyDragSource(DragDropEffects.None);
+    }
+
+    // The user releases the mouse over the target: as in Windows Forms, only an accepted drag is dropped, a refused
+    // one leaves the target. Then the host notifies the drag source.
     internal static DragDropEffects Drop(Plotter2InstrumentAdapter target, ClipboardDataContainer data, DragEventArgs e)
     {
-        IDropTarget dropTarget = target.GetRelevantDropTarget(e);
-        dropTarget.OnDragEnter(e);
-        dropTarget.OnDragOver(e);
-        dropTarget.OnDragDrop(e);
+        IDropTarget dropTarget = Hover(target, e);
+        if (e.Effect == DragDropEffects.None)
+            dropTarget?.OnDragLeave(EventArgs.Empty);
+        else
+            dropTarget.OnDragDrop(e);
         data.NotifyDragSource(e.Effect);
         return e.Effect;
     }
@@ -134,6 +154,27 @@
         Assert.Equal(1, target.BinarySignals.Count);
     }
 
+    // The target would take the signal, but the drag ends elsewhere: the source must wait for the final effect.
+    [Fact]
+    public void DraggingASignalOverAnotherAxisAndAwayLeavesBothAxesAsTheyAre()
+    {
+        var plotter = Create(out var control);
+        TestHost.Fill(control, axes: 2, signalsPerAxis: 1, binarySignals: 0);
+        Connect(plotter, "YAxes[0].Signals[0]", "Away.Speed");
+        Connect(plotter, "YAxes[1].Signals[0]", "Away.Torque");
+        control.YAxes.Item(0).Signals.Item(0).Selected = true;
+
+        var data = StartDrag(plotter, control, AxisSignal(0, 0), "Plotter_Signals_Format");
+        var e = Args(data, control, AxisFree(1));
+        DragAway(plotter, data, e);
+
+        Assert.Equal(DragDropEffects.Move, e.Effect);
+        Assert.Equal(new[] { "Away.Speed" }, Names(control, 0));
+        Assert.Equal(new[] { "Away.Torque" }, Names(control, 1));
+        Assert.Equal(1, plotter.YAxes.Item(0).Signals.Count);
+        Assert.Equal(1, plotter.YAxes.Item(1).Signals.Count);
+    }
+
     // The rules of the signal drop: a move of the only signal onto its own axis is refused; Ctrl makes a copy.
     [Fact]
     public void DroppingTheOnlySignalOnItsOwnAxisMovesNothingButCtrlCopiesIt()
@@ -144,12 +185,14 @@
         control.YAxes.Item(0).Signals.Item(0).Selected = true;
 
         var data = StartDrag(plotter, control, AxisSignal(0, 0), "Plotter_Signals_Format");
-        var e = Args(data, control, AxisFree(0));
-        IDropTarget dropTarget = plotter.GetRelevantDropTarget(e);
-        dropTarget.OnDragOver(e);
-        Assert.Equal(DragDropEffects.None, e.Effect);
-
-        var effect = Drop(plotter, data, Args(data, control, AxisFree(0), keyState: 8));
+        var effect = Drop(plotter, data, Args(data, control, AxisFree(0)));
+        Assert.Equal(DragDropEffects.None, effect);
+        Assert.Equal(new[] { "Own.Speed" }, Names(control, 0));
+        Assert.Equal(1, plotter.YAxes.Item(0).Signals.Count);
+
+        // The refused drag is over for its source, so the copy is a new drag.
+        data = StartDrag(plotter, control, AxisSignal(0, 0), "Plotter_Signals_Format");
+        effect = Drop(plotter, data, Args(data, control, AxisFree(0), keyState: 8));
         Assert.Equal(DragDropEffects.Copy, effect);
         Assert.Equal(new[] { "Own.Speed", "Own.Speed" }, Names(control, 0));
     }
@@ -227,6 +270,7 @@
         var dropTarget = plotter.GetRelevantDropTarget(e);
         dropTarget.OnDragEnter(e);
         dropTarget.OnDragOver(e);
+        Assert.Equal(DragDropEffects.Copy, e.Effect);
         Assert.Contains(Application.OpenForms.Cast<Form>(), form => form is DropWindow);
         dropTarget.OnDragDrop(e);
 
@@ -274,7 +318,14 @@
         Assert.IsNotType<torneTec.Visualization.Instruments.Adapter.DragAndDrop.TriggerDDRegionStartTrigger>(
             plotter.GetRelevantDropTarget(Args(data, control, StartTriggerArea)));
 
-        Drop(plotter, data, Args(data, control, StopTriggerArea, allowed: DragDropEffects.Copy));
+        var effect = Drop(plotter, data, Args(data, control, StartTriggerArea, allowed: DragDropEffects.Copy));
+        Assert.Equal(DragDropEffects.None, effect);
+        Assert.Null(control.TriggerSettings.StartTrigger);
+        Assert.Null(control.TriggerSettings.StopTrigger);
+
+        data = TriggerData(trigger);
+        effect = Drop(plotter, data, Args(data, control, StopTriggerArea, allowed: DragDropEffects.Copy));
+        Assert.Equal(DragDropEffects.Copy, effect);
         Assert.Null(control.TriggerSettings.StartTrigger);
         Assert.Same(trigger, control.TriggerSettings.StopTrigger);
     }
